A blotter entry whose trade panel cannot be built when the entry is created never gets one, even if the symbol context becomes available later. An entry still without a panel should try again each time it scrolls into view, so users can trade from it without the list being rebuilt. An existing panel must be kept, and entries with no trade side should not request a symbol context.

The constructor calls TryToCreateTradeViewModel a single time, and the comment above that call says outright that a failure leaves TradeViewModel null for the life of the item. The method gives up when there is no symbol model, when CreateForSymbol returns null, or when TryToGetTradeSide fails. The first looks permanent for a given item, and the third probably is too, since it depends on the signal itself. A null symbol context is different: it probably reflects what is loaded at that moment, so one early miss should not decide the matter for good.

Visibility is the natural moment to try again. OnIsInVisibleAreaChanged already reacts when the item appears, and a trade panel is only useful on an item the user can see. A timer or a new event source would need another dependency and its own cleanup, for little gain. Building the panel only on first appearance would also work, but it would leave TradeViewModel null right after construction where today it can already be set, so I keep the constructor attempt and add the retry on top. The result is assigned through the TradeViewModel property as it is now, so a bound view should learn of a late panel by the usual change notification.

Once the method can run repeatedly, it needs a guard: without one, every appearance would build another panel and drop the previous one without disposing it. Returning early when _tradeViewModel is already set covers that. I also want the trade side checked before the context is requested. At present the context is created first, so a signal without a side would ask the factory for a context on every scroll and throw it away. Both conditions are still required, so swapping them does not change whether a panel results.

Take an item with a symbol and a valid side, where CreateForSymbol returns null at construction and a context later. Today, setting IsInVisibleArea to true only subscribes to quotes, and TradeViewModel stays null. With the retry, the same write subscribes and then creates the panel with that side and the same _methodName tag. For an item whose TryToGetTradeSide returns false, the present code calls CreateForSymbol once and discards the result; afterwards it is never called, however often the item appears.

In the visible branch I subscribe first and attempt the panel second, so quotes do not wait on it. Hiding the item leaves the panel alone. Tests should pin down that a context arriving late yields a panel on the next appearance, that hiding and showing again keeps the same instance with one factory call, and that a missing side requests no context. It still has to be checked that visibility is written on the UI thread, because the property change is now raised from that callback. The constructor comment has to be reworded, as its claim about the life of the item stops being true.

@@ -117,8 +117,8 @@
             // quote subscription.
             _isInVisibleAreaField = MobileThreadSafeFields.CreateMutable<bool>(this, false, OnIsInVisibleAreaChanged);
 
-            // The trade panel is attempted once, at construction. If it fails, TradeViewModel
-            // remains null for the life of the item.
+            // The trade panel is first attempted here. If it fails, TradeViewModel remains null
+            // until an attempt made when the item becomes visible succeeds.
             TryToCreateTradeViewModel();
         }
 
@@ -144,13 +144,15 @@
 
         /// <summary>
         /// True subscribes and false unsubscribes. Visibility is the only thing that drives the
-        /// quote subscription.
+        /// quote subscription. Becoming visible also retries the trade panel if it is still
+        /// missing.
         /// </summary>
         private void OnIsInVisibleAreaChanged(bool latestValue)
         {
             if (latestValue)
             {
                 TryToSubscribeToSymbol();
+                TryToCreateTradeViewModel();
             }
             else
             {
@@ -238,18 +240,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs at construction and again each time the item becomes visible. Once a trade panel
+        /// exists it is kept, so later calls do nothing.
+        /// </summary>
         private void TryToCreateTradeViewModel()
         {
-            if (_symbolModel == null)
-            {
-                return;
-            }
-
+            if (_symbolModel == null || _tradeViewModel != null)
+            {
+                return;
+            }
+
+            // Both a trade side and a symbol context are required. The side is checked first, so
+            // an item without one does not request a context on every appearance.
+            if (!_autochartist.TryToGetTradeSide(out var tradeSide))
+            {
+                return;
+            }
+
+            // The context may be unavailable now and obtainable on a later attempt.
             var symbolContext = _symbolContextFactory.CreateForSymbol(_symbolModel);
-
-            // Both a symbol context and a trade side are required. If either is missing, no trade
-            // panel is shown.
-            if (symbolContext == null || !_autochartist.TryToGetTradeSide(out var tradeSide))
+            if (symbolContext == null)
             {
                 return;
             }
